Walking the drill details collection does not follow the same rules as looking an item up in it. If the underlying COM collection fails during enumeration, the caller gets a raw COMException, while the same failure from a lookup arrives as the engine's own exception. An element that comes back as null is also handed out during enumeration as a DrillDetail with nothing behind it, where a lookup returns null. Enumeration should report COM failures and null elements exactly as lookups do, so that callers need only one way of handling each. Successful walks must keep their contents and order.

The class offers two routes to the same elements. A lookup goes through GetItem, which calls m_Impl.Item inside a try block, checks the result for null and only then builds a DrillDetail. GetEnumerator goes to m_Impl directly, loops over the implementation enumerator and wraps whatever Current holds. The second route has neither the conversion nor the null check, so one collection behaves in two ways depending on how it is read.

The first gap is the exception type. Obtaining the enumerator and each MoveNext can go out to COM, and either can fail with a COMException. Nothing in GetEnumerator catches it, so it reaches the caller as it is. The header comment says that COMExceptions on the lookup path are converted by REException.ConvertInteropToREException. Code that handles engine errors around ItemByIndex therefore probably handles them in that converted form, and would miss the same fault raised by a foreach over the collection.

The second gap is the null element. Casting a null Current to IDrillDetail succeeds without complaint, and the loop then passes that null to the DrillDetail constructor. The caller receives an object that looks usable, and the trouble probably appears only later, when some member reaches for the missing implementation, far from its cause. GetItem already settles what null should mean here: it comes back as null.

Take a collection of three elements whose second one is null. At present the walk adds three DrillDetail objects, the middle one built around null, although the lookup path returns null for such an element. With the new lines the list holds a DrillDetail, null and a DrillDetail, in that order. Now take a collection whose third MoveNext fails with a COMException. At present that exception leaves GetEnumerator untouched; afterwards the caller gets whatever ConvertInteropToREException makes of it. In both versions no enumerator is returned and the two items gathered so far are dropped.

I want the null rule to live in one place, because the gap exists precisely since it was written in one route and left out of the other. A small private helper, WrapItem, takes the implementation element and returns null or a new DrillDetail, and both GetItem and the loop use it. The other option the class suggests is to enumerate by counting and calling ItemByIndex, which would inherit both behaviours. I reject it because it would swap the implementation's own enumerator for indexed access, and I would have to assume things about the index base and about both orders agreeing. Skipping null elements is no better, since a walk would then give fewer entries than the collection holds.

The try block has to cover the call to m_Impl.GetEnumerator as well as the loop, since either may be the one that fails. Because everything is copied up front, a single catch inside the method is enough: once the list's enumerator is returned, stepping through it no longer touches the COM enumerator. A lazy version would need the conversion inside its own MoveNext, and I see no reason to go there. I catch only COMException, as GetItem does, so a failed cast still surfaces as it does today.

Two things change for a caller. Code that catches COMException around a foreach may stop catching it, depending on how the converted exception type is derived, so that still has to be checked in the places that enumerate. Code that dereferences every element must also be ready for null, as it already has to be after a lookup. DrillBlock and the interop engine class only construct this wrapper from an implementation object, and the constructor keeps its signature, so they are unaffected.

Tests with a stub implementation should pin down four cases: an empty collection gives an empty walk, ordinary elements arrive wrapped and in order, a null element stays null at its position, and a COMException is converted whether it comes from GetEnumerator or from a later MoveNext. A check that a lookup still returns null for a null element is worth keeping beside them, since GetItem now relies on the shared helper. The header comment also needs rewording, because it ties the conversion to the lookup path alone.

@@ -1,9 +1,9 @@
 /*
  * Presents a COM drill details collection as DrillDetail wrappers, with a count, lookup by id or
  * index, an indexer and enumeration. ItemByID, ItemByIndex and the indexer all reach m_Impl.Item
- * through GetItem, and COMExceptions there are converted by
- * REException.ConvertInteropToREException. Enumeration instead copies and wraps every element up
- * front. Dispose or the finalizer releases the single m_Impl reference.
+ * through GetItem. Enumeration instead copies and wraps every element up front. Both convert a
+ * COMException through REException.ConvertInteropToREException and pass a null element on as null.
+ * Dispose or the finalizer releases the single m_Impl reference.
  */
 using System;
 using System . Runtime . InteropServices ;
@@ -31,13 +31,22 @@
         }
         public IEnumerator GetEnumerator ( )
         {
-            // Drains the implementation enumerator into an ArrayList, one DrillDetail per element,
-            // and returns that list's enumerator. An empty collection yields an empty enumerator.
-            IEnumerator enumerator = m_Impl.GetEnumerator();
+            // Drains the implementation enumerator into an ArrayList, one entry per element, and
+            // returns that list's enumerator. An empty collection yields an empty enumerator.
+            // The whole walk happens here, so a COMException from any step of it is converted
+            // before the caller sees the first element.
             ArrayList items = new ArrayList ( ) ;
-            while ( enumerator . MoveNext ( ) )
+            try
             {
-                items . Add ( new DrillDetail ( ( IDrillDetail ) enumerator . Current ) ) ;
+                IEnumerator enumerator = m_Impl.GetEnumerator();
+                while ( enumerator . MoveNext ( ) )
+                {
+                    items . Add ( WrapItem ( ( IDrillDetail ) enumerator . Current ) ) ;
+                }
+            }
+            catch ( COMException x )
+            {
+                throw ( REException . ConvertInteropToREException ( x ) ) ;
             }
             return items . GetEnumerator ( ) ;
         }
@@ -50,6 +59,16 @@
                 m_Impl = null ;
             }
             GC . SuppressFinalize ( this ) ;
+        }
+        /// <summary>
+        /// Wraps one element of the implementation for lookup and enumeration alike. A null
+        /// element stays null, so no DrillDetail is handed out with nothing behind it.
+        /// </summary>
+        private static BusinessObjects.Enterprise.RE.IDrillDetail WrapItem ( IDrillDetail impl )
+        {
+            if ( impl == null )
+                return null;
+            return new DrillDetail( impl ) ;
         }
         public int Count
         {
@@ -75,10 +94,7 @@
         {
             try
             {
-                IDrillDetail impl = m_Impl.Item( vtIndex );
-                if ( impl == null )
-                    return null;
-                return new DrillDetail( impl ) ;
+                return WrapItem( m_Impl.Item( vtIndex ) );
             }
             catch ( COMException x )
             {
